GetCurLoction, GetHisLoction and GetHisError hand their data straight back instead of returning an ErrorMsg, so a null or empty answer says nothing about what happened on the server. Whoever runs the service cannot tell "no positions for this person" from a wrong time range or a call that failed. Please have the service leave a diagnostic trace for these three operations: which call came in with which arguments, how much it returned, and how long it took, with a call that threw recognisable too. Positions themselves should stay out of the trace, and the contract clients see must not change.

The contract has two styles of operation. Most of them report through a returned ErrorMsg and put their data in out parameters. GetCurLoction, GetHisLoction and GetHisError instead return a string or a dictionary and nothing else. For those three, the shape of the reply leaves no room to say that something went wrong, and that is where diagnostics are missing.

Take GetHisLoction for patrol man 7, from 2013-03-27 09:00 to 10:00, with type 0. If the reply is an empty dictionary, the caller may be looking at a person who did not move, at the wrong type, or at a swapped time range. Under the present lines the operation carries only OperationContract, so the contract layer records nothing about the call, and neither the client nor the operator has anything to start from.

The obvious repair would be to give these operations an ErrorMsg and an out parameter like the rest. I rule that out. It would alter the remote signature, every existing client would have to be rebuilt, and the implementing class PatrolService would stop compiling. Adding a separate diagnostic operation to the interface has the same trouble on the implementing side.

Writing trace calls inside the method bodies of the implementation is another route. It works, but it spreads the same few statements over three bodies, and the reason for them, which is the shape of the return type, lives in the contract. WCF picks up an attribute on a contract method when that attribute implements IOperationBehavior, so the contract itself can say which operations need this. The behaviour then travels with the declaration, and the implementation needs no attention.

So I add an attribute, TraceUnreportedResult, and place it on exactly those three operations. On the service side it registers itself as a parameter inspector for the operation. WCF calls BeforeCall once the arguments are deserialized and AfterCall once the method has returned, which is all the information I want and does not touch the method's result.

One point about parameter inspectors shapes the design: AfterCall does not run when the operation throws. If I wrote only a completion line, a failing call would vanish from the trace, which is the very case that matters most. I therefore write one line when the call starts and a second when it returns. A start with no matching return means the operation threw or is still running. I prefer this to wrapping the operation invoker, which could catch and rethrow but would also oblige me to forward the asynchronous members correctly.

Two lines per call only help if they can be paired. Several clients can ask for positions at once, and their lines will interleave, so each call gets a number from Interlocked.Increment on a static counter and both lines carry it. The number and a Stopwatch go into a small object that BeforeCall returns and WCF hands back to AfterCall as the correlation state. The attribute itself keeps no per-call state, so sharing one instance between concurrent calls is safe. If the counter ever overflows it simply wraps, and pairing still works.

For the example above, the new lines give "PatrolService #1 GetHisLoction(7, 2013-03-27T09:00:00, 2013-03-27T10:00:00, 0) started" if it is the first traced call in the process, followed by "PatrolService #1 GetHisLoction returned 0 entries after N ms", where N is the measured time. The range and the type are there to read, so a swapped pair of times or a type of 1 instead of 0 shows up immediately.

GetCurLoction behaves alike with a string. For PTManID 7, a null result ends in "returned null", an empty string in "returned 0 characters", and a real position in its length. Null and empty look much the same to many callers, yet they probably come from different paths in the implementation, so it is worth keeping them apart. I keep both at information level, since a person without a current position may be perfectly normal and the contract does not say otherwise.

I leave the contents of the result out deliberately. A track over a whole day can hold a great many entries and would swamp the output, and a log is not the place for people's movements. The arguments are written in full, because for these operations they are only integers and times. The summary on the attribute says so, so that nobody puts it on an operation with other kinds of argument without thinking about it.

Times are formatted with the sortable pattern and the invariant culture, so the trace reads the same whatever regional settings the server has. That pattern stops at seconds, which is fine enough for spotting a wrong range. For the size, Dictionary implements the non-generic ICollection, so one check covers both GetHisLoction and GetHisError despite their different value types. Any other type falls back to its type name, which keeps the attribute harmless if it is used more widely later.

Nothing changes on the wire. The attribute adds no binding parameters, has no part in metadata export, and its client-side method is empty, so a client that shares this interface assembly does not start tracing as well. The method signatures stay as they are, and PatrolService goes on implementing them unchanged. That class also implements IPatrolRest. Calls that arrive through that second contract are not covered by attributes on this one, and whether it exposes the same operations still has to be checked.

Output goes to System.Diagnostics.Trace, so where it ends up is decided by the listeners in the host's configuration, and no logging library is needed. It depends on the TRACE symbol being defined for the build, which it probably is, since that is the usual project default. A listener that throws would surface inside the call. I accept that as the normal risk of configured listeners and do not hide it behind a catch.

A test should host a small implementation of the contract, attach a listener that collects messages, and call each of the three operations. It should pin down that a normal call yields a start and a return line with the same number, that null, an empty string and an empty dictionary are described differently, that a throwing implementation leaves only the start line, and that no position text appears. An operation that returns ErrorMsg, called in the same run, should add nothing. Comparing the exported metadata before and after would confirm that the contract is untouched. The overview comment at the top also gets a mention of the trace, so a reader learns why only these three are marked.

@@ -5,7 +5,9 @@
  * OperationContract, each method is exposed as a remote operation, and its out parameters travel
  * back in the reply message together with the return value. Most operations report status through
  * a returned ErrorMsg and hand their data back through out parameters, while GetCurLoction,
- * GetHisLoction and GetHisError return their data directly. Many plan operations take a table name
+ * GetHisLoction and GetHisError return their data directly. Those three have no status to report
+ * with, so they carry TraceUnreportedResult, which traces each call on the service side without
+ * changing the messages exchanged with the client. Many plan operations take a table name
  * as their first argument, so one operation serves every plan-type table instead of one operation
  * per type. GetHisLoction and GetHisError return dictionaries keyed by DateTime, so two entries
  * with the same timestamp cannot both appear in a result.
@@ -13,8 +15,15 @@
 #region 命名空间
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model;
 
 #endregion
@@ -240,7 +249,9 @@
         /// </summary>
         /// <param name="PTManID">员工ID</param>
         /// <returns>返回当前位置</returns>
-        [OperationContract]
+        /// <remarks>返回值不带 ErrorMsg，服务端跟踪每次调用的参数、结果大小和耗时</remarks>
+        [OperationContract]
+        [TraceUnreportedResult]
         string GetCurLoction(int PTManID);
         #endregion
 
@@ -253,7 +264,9 @@
         /// <param name="endTime">轨迹结束时间</param>
         /// <param name="type">0--巡检轨迹；1--外勤轨迹</param>
         /// <returns>返回按时间排列的轨迹位置</returns>
-        [OperationContract]
+        /// <remarks>返回值不带 ErrorMsg，服务端跟踪每次调用的参数、结果大小和耗时</remarks>
+        [OperationContract]
+        [TraceUnreportedResult]
         Dictionary<DateTime, string> GetHisLoction(int PTManID, DateTime startTime, DateTime endTime,int type);
         
         #endregion
@@ -277,7 +290,9 @@
         /// <param name="startTime">查询开始时间</param>
         /// <param name="endTime">查询结束时间</param>
         /// <returns>返回巡检轨迹的异常时间段</returns>
-        [OperationContract]
+        /// <remarks>返回值不带 ErrorMsg，服务端跟踪每次调用的参数、结果大小和耗时</remarks>
+        [OperationContract]
+        [TraceUnreportedResult]
         Dictionary<DateTime, DateTime> GetHisError(int PTManID, DateTime startTime, DateTime endTime);
 
         #endregion
@@ -629,4 +644,84 @@
         #endregion
     }
     #endregion
+
+    #region 无 ErrorMsg 操作的调用跟踪
+
+    /// <summary>
+    /// Marks an operation whose reply carries no ErrorMsg. The service writes one trace line when
+    /// a call starts and one when it returns; a start without a return means the operation threw
+    /// or is still running. Arguments are written in full, so use this only where they are plain
+    /// ids and times. Of the result only the size is written, never the contents.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceUnreportedResultAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static int lastCallNumber;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            TracedCall call = new TracedCall();
+            call.Number = Interlocked.Increment(ref lastCallNumber);
+            string arguments = string.Join(", ", Array.ConvertAll<object, string>(inputs, FormatInput));
+            Trace.TraceInformation("PatrolService #{0} {1}({2}) started", call.Number, operationName, arguments);
+            call.Watch = Stopwatch.StartNew();
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            TracedCall call = (TracedCall)correlationState;
+            Trace.TraceInformation("PatrolService #{0} {1} returned {2} after {3} ms",
+                call.Number, operationName, DescribeResult(returnValue), call.Watch.ElapsedMilliseconds);
+        }
+
+        private static string FormatInput(object input)
+        {
+            if (input is DateTime)
+            {
+                return ((DateTime)input).ToString("s", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(input, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            string text = result as string;
+            if (text != null)
+            {
+                return text.Length + " characters";
+            }
+            ICollection items = result as ICollection;
+            return items != null ? items.Count + " entries" : result.GetType().Name;
+        }
+
+        private sealed class TracedCall
+        {
+            public int Number;
+            public Stopwatch Watch;
+        }
+    }
+
+    #endregion
 }
